After a few days away, a player can open the daily reward window with two or even all three days claimable at once. Claiming one day's coins closes the window about a second after that day's coins finish spawning. Claiming day three closes it at once. If another claim is still spawning coins, it is cut off, so part of that prize never appears. Calling the claim again for a day already paid, or one never offered, pays or unlocks it anyway. Each day should pay exactly once, and the window should stay open until every claim made has finished.

The reward window can hold more than one claimable day at a time. UpdateUI marks day two claimable once secondDay has passed and day one has been shown. It does this whether or not day one was claimed. When day one is first shown, secondDay is pushed to the next midnight. So a player who opens the window on Monday, ignores it, and comes back on Tuesday sees both claim buttons. The same push for day three means that by Wednesday all three can be waiting together.

Each coin claim runs its own ClaimCoroutine. That coroutine spawns coins every 0.07 seconds, waits one second, saves and then calls CloseDailyReward. Nothing tells one coroutine that another is still running. The first one to finish closes the window. CloseDailyReward probably deactivates the window's GameObject, and Unity stops a MonoBehaviour's coroutines when its object is deactivated. So a second claim that is still in its spawn loop simply stops. Its remaining coins are never created, and its closing save never happens.

Here are the numbers. A prize of 100 gives seven loop passes: six coins of 10, then one of 20. The loop then exits with 20 left, which goes out as one last coin. The close comes roughly 0.49 plus 1 second, about 1.5 seconds after the tap. A prize of 200 needs nine passes: six coins of 10, then coins of 20, 40 and 80. Suppose day one is tapped at 0 and day two at about 1.2 seconds. Day two's coins of 10 come out at 1.2, 1.27, 1.34, 1.41 and 1.48. Then day one's coroutine closes the window, and the coins worth the other 150 are never spawned. The received flag was already saved in ClaimReward, so UpdateUI does not offer the day again. The coin value is probably credited as each coin lands, so that money is simply lost.

Day three makes this worse. Its branch ends by calling CloseOnlyDailyReward straight away, because it has no coroutine of its own. If day one was tapped a moment earlier, its coin coroutine is killed almost at once.

There is a second, smaller gap in the same path. ClaimReward is public and trusts its id completely. The buttons hide themselves on a claim, but the method itself never checks anything. A second call with 1 for a day already received pays another 100. A call with 3 before day three was ever shown unlocks mainPrize and sets DailyRewardReceived early.

For the closing problem, I want a count of coin claims that are still in progress. ClaimReward increments it just before starting a ClaimCoroutine for day one or day two. The coroutine decrements it after its final save. Only the coroutine that brings the count back to zero closes the window. Any earlier one saves and ends with yield break. The saves stay as they are, since saving more than once is harmless and each claim still persists its state.

Day three needs to close the window in its own way, through CloseOnlyDailyReward rather than CloseDailyReward. The two probably differ, because day three shows claimPrizeLayout over the window. If the count is zero when day three is claimed, it closes exactly as it does today. If coins are still pending, it records that the window should close the day-three way and leaves it open. The last coin coroutine then reads that and calls CloseOnlyDailyReward instead of CloseDailyReward. It clears the flag when it does.

One alternative the code suggests is to hide or disable the other claim buttons while coins fly. That would force the player to wait and reopen the window between claims, which is worse than just letting the claims finish. Another is to stop calling close from the coroutine altogether. But the window is expected to close itself after a claim, and UIManager depends on that today. Counting keeps the single-claim behaviour exactly as it is: one claim, count one, close after its wait.

The counter can go stale. If the window is closed some other way while coins are pending, the coroutines die and never decrement. The next opening would then start with a positive count and never close. So OnEnable resets both the count and the deferred-close flag before UpdateUI runs. Any coroutine from an earlier opening is gone by then, so zero is the right starting point.

For the id check, the shown and received flags already describe claimability. A day is claimable once UpdateUI has shown its button and it has not been received. I put that test in a small private helper with one case per day and false for anything else. ClaimReward returns at once when the helper says no. Ids outside 1 to 3 already did nothing, and they still do nothing. That part of the doc comment stays true, and I add a sentence about repeated and early claims.

I do not tie day three's claim to days one and two being claimed first. Today day three can be claimed while they are still open, and DailyRewardReceived then stops the window from returning. That is a separate question about how the reward works, not about this race. I leave it alone. The guard also leaves untouched the gun deactivation loops, the queue rotation and the Daily.MoneyEarned call on the last coin.

For callers, the buttons in the window only ever call ClaimReward with a day whose button is visible, and that day is shown and unreceived. Those calls behave as before. The only visible differences are these: a repeat or premature call is now ignored, and the window stays open until the last pending coin claim ends. GameManager's InitDailyReward and the save code read and write the same static fields as before. No stored field is added or changed, because the count and the deferred flag are instance state that lives for one opening.

A test should cover these cases. Claim day one and then day two within the first claim's spawn window, and check that all of both prizes' coins are spawned and the window closes once, after the later claim. Claim day one and then day three, and check that CloseOnlyDailyReward runs only after day one's coins are done. Call ClaimReward(1) twice, and check that the second call spawns nothing. Call ClaimReward(3) with dayThreePrizeShown false, and check that mainPrize stays unowned. Close the window mid-claim, reopen it and claim a day, and check that the window still closes.

I also reword the comment before the one-second wait. That wait now comes before the save in every case, but before the close only for the last claim.

@@ -53,6 +53,16 @@
     /// show timeButton when nothing can be claimed.
     /// </summary>
     private List<int> claimList = new List<int>();
+    /// <summary>
+    /// Number of coin claims whose ClaimCoroutine has not finished yet. Several days can be
+    /// claimable in one opening, and the window closes only when the last of them is done.
+    /// </summary>
+    private int pendingCoinClaims;
+    /// <summary>
+    /// Set when day three is claimed while coins from another day are still on their way, so the
+    /// last coin claim closes the window the way the day-three claim would have.
+    /// </summary>
+    private bool closeOnlyAfterClaims;
     public static bool showDailyReward;
     /// <summary>
     /// Due dates for the three days. InitDailyReward sets them, and UpdateUI and ClaimReward later
@@ -85,6 +95,10 @@
     }
     void OnEnable()
     {
+        // Coroutines stop while the window is disabled, so no claim from an earlier opening can
+        // still be pending.
+        pendingCoinClaims = 0;
+        closeOnlyAfterClaims = false;
         // Rebuilds the slots on every opening, and this pass is also where due dates advance and
         // the state is saved.
         UpdateUI();
@@ -328,11 +342,35 @@
     }
 
     /// <summary>
+    /// True when the day's claim button has been shown and the day has not been claimed yet.
+    /// </summary>
+    private bool IsClaimable(int id)
+    {
+        switch (id)
+        {
+            case 1:
+                return dayOnePrizeShown && !dayOnePrizeRecieved;
+            case 2:
+                return dayTwoPrizeShown && !dayTwoPrizeRecieved;
+            case 3:
+                return dayThreePrizeShown && !dayThreePrizeRecieved;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Handles a day button. The received flag is set and the game saved before any coin animation
-    /// starts. An id other than 1, 2 or 3 does nothing.
+    /// starts. An id other than 1, 2 or 3 does nothing, and so does a day that was already
+    /// claimed or whose button has not been shown yet.
     /// </summary>
     public void ClaimReward(int id)
     {
+        // A day pays once, and only after UpdateUI has offered it.
+        if (!IsClaimable(id))
+        {
+            return;
+        }
         if (id == 1)
         {
             day1ClaimButton.SetActive(false);
@@ -340,6 +378,7 @@
             dayFirstClaimed.SetActive(true);
             dayOnePrizeRecieved = true;
             gameManager.GetComponent<LoadSave>().SaveGame();
+            pendingCoinClaims++;
             StartCoroutine(ClaimCoroutine(firstPrize, dayFirstClaimed));
         }
         if (id == 2)
@@ -352,6 +391,7 @@
             // a claim at 18:00 makes day three due at 18:00 the next day.
             DailyReward.thirdDay = System.DateTime.Now.AddDays(1);
             gameManager.GetComponent<LoadSave>().SaveGame();
+            pendingCoinClaims++;
             StartCoroutine(ClaimCoroutine(secondPrize, daySecondClaimed));
         }
         if (id == 3)
@@ -396,8 +436,17 @@
             gameManager.GetComponent<LoadSave>().SaveGame();
             claimPrizeLayout.SetActive(true);
             claimPrizeLayout.GetComponent<Fade>().SetActiveState(true);
-            // Day three closes the window here, since no coin coroutine runs to close it.
-            gameManager.gameObject.GetComponent<UIManager>().CloseOnlyDailyReward();
+            // Day three closes the window here, since no coin coroutine of its own runs to close
+            // it. If coins from day one or two are still on their way, closing now would stop
+            // their coroutine, so the last of them closes the window instead.
+            if (pendingCoinClaims > 0)
+            {
+                closeOnlyAfterClaims = true;
+            }
+            else
+            {
+                gameManager.gameObject.GetComponent<UIManager>().CloseOnlyDailyReward();
+            }
         }
     }
     // это захват денег
@@ -438,10 +487,25 @@
             Daily.MoneyEarned(prizeCoins);
         }
         gameManager.gameObject.GetComponent<UIManager>().UpdateCoinText();
-        // Waits so the coins can land before the save and the window closes.
+        // Waits so the coins can land before the save and, for the last pending claim, before the
+        // window closes.
         yield return new WaitForSeconds(1f);
         gameManager.GetComponent<LoadSave>().SaveGame();
-        MainValues.mainValues.GetComponent<UIManager>().CloseDailyReward();
+        pendingCoinClaims--;
+        // Another claim still has coins in flight, so the window stays open for it to finish.
+        if (pendingCoinClaims > 0)
+        {
+            yield break;
+        }
+        if (closeOnlyAfterClaims)
+        {
+            closeOnlyAfterClaims = false;
+            gameManager.gameObject.GetComponent<UIManager>().CloseOnlyDailyReward();
+        }
+        else
+        {
+            MainValues.mainValues.GetComponent<UIManager>().CloseDailyReward();
+        }
     }
 
     /// <summary>
